When writing a frequency plan to a device fails partway, the caller gets only the bare exception from whatever call broke. It does not say which of the ordered steps was running, nor that earlier steps have already gone out, so the device may be left with a mix of settings.

A failure in any divider or settings step should say which step failed, warn that the device may hold only part of the plan, and advise writing it again. The message should include the cause's text, and the original exception should stay reachable as the inner one. Write order and successful writes stay unchanged.

`Write` sends a plan out as a fixed sequence: misc settings, the PXO divider, the P dividers, then the M inner divider or a DCO divider in its place, M outer unless every PLL free-runs, and finally the N dividers, R dividers and PLL settings. Each of these is a plain call that takes or uses `edut`, and nothing around them catches anything. If one throws, its exception leaves `Write` exactly as it was raised.

That is a poor result for this particular method, because the position of the failure matters. A failure in the misc step means little has been sent. A failure in the R dividers means nearly everything before them has been sent and the PLL settings have not. The device is then probably running on a blend of old and new values, and the person reading the error has to dig through a stack trace to find that out. The method knows its own order, so it is the right place to supply the missing fact.

Take a case where `Write_P_Dividers` throws an exception whose message is "no response". Under the present lines the caller receives just "no response", although misc and PXO have already been written. Under the new lines the caller receives "Writing the frequency plan failed at step 'P dividers'. The device may hold only part of the plan; write the whole plan again before using it. Cause: no response", and the first exception is available through `InnerException`.

A second case shows why the two branches of the M inner choice deserve different names. With the MInner scheme and the first DCO divider enabled, `Set_Divider` is the call that runs and `M_Inner` is never sent. If that call throws "value out of range", today's text is only "value out of range", which could easily be read as a complaint about M inner. With the new lines the step is 'DCO divider'; in the other branch it is 'M inner divider'.

I put the handling in one small private helper that takes a step name and the work to do. The obvious alternative is a single try block around the whole body with a local variable holding the current step. That works too, but the name and the call it describes become separate statements, and someone inserting a new step could forget to update the variable and get a confidently wrong message. Passing both together makes that mistake hard to make. It also leaves the surrounding conditions and their comments where they are.

The arguments are evaluated inside the lambdas, so a failure in reading `M_Outer[0]` or the DCO divider's value is attributed to its step as well. The two `if` conditions and the `Debug` call stay outside. They send no divider themselves, and I prefer to leave the branching readable rather than wrap it. An exception from reading the design in a condition therefore still comes out unwrapped, which matches the scope: failures in the divider and settings steps.

The visible change for callers is the exception type. Whatever a step throws now arrives as a plain `System.Exception`, the same type the method already throws just before the first step. Code that catches a more specific type around `Write` would have to look at the inner exception instead. I think such code is unlikely, but callers still have to be checked for it, especially for any handling of a user abort. Keeping the original as the inner exception preserves its type and stack trace for those who need them.

The warning says the device may hold only part of the plan, not that it does. The first step can fail before anything is sent, and I do not want the message to claim more than the method knows. Attempting a rollback would be a larger promise: these lines keep no record of the previous settings, and more writes to a device that has just failed could make matters worse. Advising a full rewrite is honest and simple. The refusal of a plan with errors happens before the first step, so it keeps its own exception and text and never carries this warning.

`Si5380FreqPlan` derives from this class. If it has its own `Write`, it probably lists its own steps and will not gain these messages; that can be considered separately. The helper adds no instance state, so a serialized plan gains no field. The header comment describes what `Write` does, so it should mention the failure behaviour too.

A test should use a device stand-in that throws at a chosen step and check that the message names that step, contains the cause's text and carries the same exception object as its inner one. It should cover both M inner branches, and confirm that no later step runs after a failure. A successful write should produce the same calls in the same order as today, including no M outer write when every available PLL free-runs.

@@ -3,7 +3,9 @@
  * device through the given edut. ToString includes the protected Fpfdi line only when the caller's
  * setting allows it. It lists only the N dividers that are in use. Write refuses to run while the
  * plan has errors. It then writes the device settings in a fixed order: misc, PXO, P, M inner or a
- * DCO divider in its place, M outer unless every PLL free-runs, N, R and PLL settings.
+ * DCO divider in its place, M outer unless every PLL free-runs, N, R and PLL settings. When one of
+ * these steps fails, Write throws an exception that names the step and warns that the device may
+ * hold only part of the plan. The original exception is kept as its inner exception.
  */
 using Com.ValmeRix.Timing.Device;
 using Com.ValmeRix.Timing.Device.FrequencyPlan;
@@ -78,29 +80,55 @@
             {
                 throw new System.Exception(Strings.Get(203229));
             }
-            Write_Misc(edut);
-            Write_Pxo_Divider(edut);
-            Write_P_Dividers(edut);
+            // From here on the device is being changed. Each step runs under its own name, so a
+            // failure tells the caller how far the plan got.
+            Write_Step("misc settings", () => Write_Misc(edut));
+            Write_Step("PXO divider", () => Write_Pxo_Divider(edut));
+            Write_Step("P dividers", () => Write_P_Dividers(edut));
             edut.Debug(Strings.Get(203264));
             // When the DCO scheme is MInner and the first DCO divider is enabled, that divider's
             // value is written and M_Inner is not written at all.
             if (Design.Meta.DCO_Scheme == Si538xDCOScheme.MInner && Design.Config.DCO.Dividers[0].Enable)
             {
-                edut.Set_Divider(Strings.Get(106706), Design.Config.DCO.Dividers[0].Divider);
+                Write_Step("DCO divider",
+                    () => edut.Set_Divider(Strings.Get(106706), Design.Config.DCO.Dividers[0].Divider));
             }
             else
             {
-                edut.Set_M_Inner_Loop_Divider(M_Inner, true);
+                Write_Step("M inner divider", () => edut.Set_M_Inner_Loop_Divider(M_Inner, true));
             }
             // M outer for loop 0 is skipped when every available PLL is free-running; false goes
             // where the other plan passes the PLL's DCO-enabled state.
             if (!Design.Meta.Is_Free_Run_Only(Si538xFreeRunOnlyTest.IfAllAvailablePLLsAreFreeRun))
             {
-                edut.Set_M_Outer_Loop_Divider(0, M_Outer[0], false);
+                Write_Step("M outer divider", () => edut.Set_M_Outer_Loop_Divider(0, M_Outer[0], false));
             }
-            Write_N_Dividers_When_Outside_PLL(edut);
-            Write_R_Dividers(edut);
-            Write_PLL_Related(edut);
+            Write_Step("N dividers", () => Write_N_Dividers_When_Outside_PLL(edut));
+            Write_Step("R dividers", () => Write_R_Dividers(edut));
+            Write_Step("PLL settings", () => Write_PLL_Related(edut));
+        }
+
+        // Runs one step of Write. The steps before it have already gone to the device, so a
+        // failure is rethrown with the name of the step and a warning about the device's state.
+        // The warning says "may" because the first step can fail before anything is sent.
+        private static void Write_Step(string step, System.Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (System.Exception ex)
+            {
+                string message = string.Format(
+                    "Writing the frequency plan failed at step '{0}'. "
+                    + "The device may hold only part of the plan; "
+                    + "write the whole plan again before using it. "
+                    + "Cause: {1}",
+                    step,
+                    ex.Message);
+                // The original exception keeps its type and stack trace as the inner exception.
+                throw new System.Exception(message, ex);
+            }
         }
 
     }
